Moving between auto-hidden tool windows does setup work that has already been done. Switching from one displayed window to another throws away the hover timer and builds a new one. Asking for an edge's tab strip searches the parent container's controls even when that edge is fully set up. Auto-hiding a group looks up the strip's position twice per window, and the slide bounds reread the same strip properties. Please make these paths reuse what they already have, so switching stays light. Displayed windows, z-order, bounds, events and timer behaviour must stay as they are.

The path I care about is the one a user runs constantly: moving along the tabs of an auto-hide strip, with one tool window replacing another, and now and then sending a group of windows to an edge. None of the steps is dramatic alone, but they sit on an interactive path and several repeat work whose answer is already at hand. I want to remove the repetition without altering anything that can be observed from outside.

The clearest case is the timer. ShowAutoHideToolWindow first hides any other displayed window through HideAllAutoHideToolWindows, which finishes by disposing the hover timer. UpdateShowAndHideTimer then starts with another dispose call and, when hideUnfocusedAutoHideToolWindowsOnMouseLeave is set, constructs a fresh Timer, attaches OnHoverTimerTick and sets the interval. Every switch from window A to window B therefore costs a discarded timer and a new one with the same handler and, normally, the same interval. If the old one was running, the native resources behind it go as well.

What the show path needs is a timer that is stopped, has exactly one Tick handler and carries the current AutoHideCloseDelay. An existing timer can be brought to that state by stopping it and assigning Interval. So UpdateShowAndHideTimer creates one only when hoverTimer is null, attaches the handler only at that moment, and otherwise stops the timer it has. When the option is off it still disposes whatever exists, so hoverTimer stays null in that configuration, and the comment further down in ShowAutoHideToolWindow that relies on this remains true.

That alone does not help, because the hide step would still dispose the timer just before it is wanted. I don't want to change what HideAllAutoHideToolWindows does for everyone else: the hover check goes through HideAutoHideToolWindowIfUnfocused, and another part of the manager returns the result of the one-argument call directly. A plain hide should still release the timer. So the body moves into a private method with a second argument saying whether the timer is kept, the existing method passes false, and only the replacement step in ShowAutoHideToolWindow passes true.

I considered keeping the message filter registered across a switch in the same way, since the hide step unregisters it and the show step registers it again. I leave that alone. Removing and adding a filter puts it behind any filters the application registered in the meantime, and keeping it would preserve the older position instead. That is a small difference in order, but one a host application could notice, and the saving is slight.

Reentrancy deserves a thought, because the hiding event runs user code. If a handler hides the window itself through the ordinary method, the timer is disposed and hoverTimer is null by the time the outer call reaches its last step. That is why the keeping branch checks for null before stopping. UpdateShowAndHideTimer then finds null and creates a timer, exactly as it would for a first display. Between the end of the hide step and the timer preparation, only the field assignment and the filter registration run, so nothing gets a chance to see a kept timer where it used to see none.

To put values on it, take the option on, window A displayed and a request to show B. Under the present lines, hoverTimer ends up referring to a different object from the one A used, disabled, with the current delay. Under the new lines it refers to the same object, disabled, with the current delay. If the delay changes from 500 to 800 between the two displays, both versions give B an interval of 800, because Interval is assigned every time and not just on creation.

The second repetition is in GetAutoHideTabStripPanelForDockStyle. Once it has picked the strip for the edge, it goes on to work out an insertion index by walking the parent container's controls from the highest index down. That index matters only when a strip or an auto-hide container is about to be inserted. When both exist for the edge, the method has nothing to insert and the strip it already holds is the answer. Dock activation asks for the strip on the right edge, and every auto-hide of a group asks too, so the settled state is the common one.

I return early only when both pieces exist. A strip without its container must still go through the rest of the method, because the container has to be created and placed relative to the scanned index. Checking the strip alone would be shorter and wrong for that half-built case. I also leave the later container lookup where it is, so that when something does have to be created, the order of steps is the same as before.

The third place is the loop in AutoHideToolWindows. For each window it finds the strip's index, adds the window, finds the index again and moves the strip back if it shifted. The index found after one window is the index the next one starts from, since nothing runs between iterations. Carrying it forward halves the lookups for larger groups. With the strip at index 3 and four windows that do not disturb it, the present loop calls IndexOf eight times and the new one five. A single window, which is what a tool window passes when it auto-hides itself, costs two either way.

I read the index back after SetChildIndex instead of assuming the move landed on the requested value, because the collection limits the target to its last position. If the container holds fewer controls than before, the strip can end up lower than asked, and the present loop would pick up that real position at the next window. The same carrying covers a strip that starts outside the collection: its index is -1, no move is attempted, and if adding a window brings it in, the following window starts from its real index. The null tests on the strip are no longer needed, since IndexOf gives -1 for null and the move is then skipped.

The last two places are the bounds methods that the auto-hide container uses for the end rectangle of a slide. Each goes through autoHideContainer.AutoHideTabStripPanel four times, once for Dock and three times for Bounds. Reading the strip and its bounds once is a small gain, though these values are probably needed on every slide, and the arithmetic becomes much easier to read. The results do not move: a left strip with right edge 24, top 0 and height 600, asked for a width of 200, gives x 24, y 0, width 200, height 600 when displayed and x 24, y 0, width 1, height 600 when hidden, before and after. A right strip whose left edge is 776 gives a displayed x of 576 and a hidden x of 775.

A test should pin down the parts where reuse could go wrong. Switching repeatedly between two windows with the mouse-leave option on should leave one timer with one handler, so a single tick reaches OnHoverTimerTick once and not once per switch. A plain hide should still leave hoverTimer null, and so should displaying a window after the option is turned off. For the edge lookup, asking twice for the same edge should return the same strip and leave the control count and order untouched, and an edge that has only its strip should still gain a container.

For the group case, I would auto-hide several windows into an edge that already has a strip and compare the order of the parent's controls with the order expected from handling the windows one by one. Event order is worth asserting too: hiding for the old window, then displaying for the new one. None of this needs a change in any caller, since the existing method names and signatures stay as they are.

@@ -70,20 +70,24 @@
 					AutoHideContainer autoHideContainerForDockStyle = this.GetAutoHideContainerForDockStyle(autoHideDock);
 
 					AutoHideTabGroup lastAutohideTabGroup = null;
+					// The strip's index is captured before AddToolWindow, which may change the
+					// z-order, so it can be put back afterwards. It is -1 when the strip is not
+					// among the controls.
+					int toolWindowTabStripIndex = controls.IndexOf(autoHideTabStripPanelForDockStyle);
 					foreach (ToolWindow toolWindow in toolWindows) {
-						// Are we currently using an auto-hide dock?
-						int toolWindowTabStripIndex = -1;
-						// The strip's index is captured before AddToolWindow, which may change the
-						// z-order, so it can be put back afterwards.
-						if (autoHideTabStripPanelForDockStyle != null)
-							toolWindowTabStripIndex = controls.IndexOf(autoHideTabStripPanelForDockStyle);
-
 						// Make the actual changes
 						lastAutohideTabGroup = autoHideContainerForDockStyle.AddToolWindow(toolWindow, lastAutohideTabGroup);
 
 						// Best-effort to ensure that the tab strip stays in the same z-order
-						if ((toolWindowTabStripIndex != -1) && (autoHideTabStripPanelForDockStyle != null) && (controls.IndexOf(autoHideTabStripPanelForDockStyle) != toolWindowTabStripIndex))
+						int currentTabStripIndex = controls.IndexOf(autoHideTabStripPanelForDockStyle);
+						if ((toolWindowTabStripIndex != -1) && (currentTabStripIndex != toolWindowTabStripIndex)) {
 							controls.SetChildIndex(autoHideTabStripPanelForDockStyle, toolWindowTabStripIndex);
+							// Read back, because SetChildIndex limits the index to the last position.
+							currentTabStripIndex = controls.IndexOf(autoHideTabStripPanelForDockStyle);
+						}
+
+						// The next window starts from this index, so it is not looked up again.
+						toolWindowTabStripIndex = currentTabStripIndex;
 					}
 
 					// Update other state
@@ -129,15 +133,25 @@
 		#endregion
 
 		private void UpdateShowAndHideTimer() {
-			// Any existing timer is disposed first so a second Tick handler is never attached. A
-			// new timer exists only when hideUnfocusedAutoHideToolWindowsOnMouseLeave is set.
-			this.DisposeShowAndHideTimer();
-			if (this.hideUnfocusedAutoHideToolWindowsOnMouseLeave) {
+			// A timer exists only when hideUnfocusedAutoHideToolWindowsOnMouseLeave is set.
+			if (!this.hideUnfocusedAutoHideToolWindowsOnMouseLeave) {
+				this.DisposeShowAndHideTimer();
+				return;
+			}
+
+			if (this.hoverTimer == null) {
+				// The Tick handler is attached only on creation, so a second one is never attached
+				// to a timer that is reused. A new timer starts out disabled.
 				this.hoverTimer = new Timer();
-				this.hoverTimer.Enabled = false;
 				this.hoverTimer.Tick += new EventHandler(this.OnHoverTimerTick);
-				this.hoverTimer.Interval = this.AutoHideCloseDelay;
-			}
+			}
+			else {
+				// An existing timer is reused, stopped just like a new one would be.
+				this.hoverTimer.Stop();
+			}
+
+			// The delay may have changed since the timer was created.
+			this.hoverTimer.Interval = this.AutoHideCloseDelay;
 		}
 		private void RegisterMessageFilter() {
 			// The flag keeps the filter from being added to Application more than once.
@@ -171,18 +185,22 @@
 
 		#region GetAutoHideContainerDisplayedBounds (internal)
 		internal Rectangle GetAutoHideContainerDisplayedBounds(AutoHideContainer autoHideContainer, Size autoHideSize) {
-			switch (autoHideContainer.AutoHideTabStripPanel.Dock) {
+			// The strip and its bounds are read once for the whole calculation
+			AutoHideTabStripPanel autoHideTabStripPanel = autoHideContainer.AutoHideTabStripPanel;
+			Rectangle stripBounds = autoHideTabStripPanel.Bounds;
+
+			switch (autoHideTabStripPanel.Dock) {
 				case DockStyle.Top:
 					// The displayed area extends away from the strip toward the form interior, at
 					// the requested size. For example, a Left strip whose right edge is 24 with
 					// width 200 covers x 24 to 224.
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Left, autoHideContainer.AutoHideTabStripPanel.Bounds.Bottom, autoHideContainer.AutoHideTabStripPanel.Bounds.Width, autoHideSize.Height);
+					return new Rectangle(stripBounds.Left, stripBounds.Bottom, stripBounds.Width, autoHideSize.Height);
 				case DockStyle.Right:
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Left-autoHideSize.Width, autoHideContainer.AutoHideTabStripPanel.Bounds.Top, autoHideSize.Width, autoHideContainer.AutoHideTabStripPanel.Bounds.Height);
+					return new Rectangle(stripBounds.Left-autoHideSize.Width, stripBounds.Top, autoHideSize.Width, stripBounds.Height);
 				case DockStyle.Bottom:
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Left, autoHideContainer.AutoHideTabStripPanel.Bounds.Top-autoHideSize.Height, autoHideContainer.AutoHideTabStripPanel.Bounds.Width, autoHideSize.Height);
+					return new Rectangle(stripBounds.Left, stripBounds.Top-autoHideSize.Height, stripBounds.Width, autoHideSize.Height);
 				default:
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Right, autoHideContainer.AutoHideTabStripPanel.Bounds.Top, autoHideSize.Width, autoHideContainer.AutoHideTabStripPanel.Bounds.Height);
+					return new Rectangle(stripBounds.Right, stripBounds.Top, autoHideSize.Width, stripBounds.Height);
 			}
 		}
 		#endregion
@@ -218,17 +236,21 @@
 		#endregion
 		#region GetAutoHideContainerHiddenBounds (internal)
 		internal Rectangle GetAutoHideContainerHiddenBounds(AutoHideContainer autoHideContainer) {
-			switch (autoHideContainer.AutoHideTabStripPanel.Dock) {
+			// The strip and its bounds are read once for the whole calculation
+			AutoHideTabStripPanel autoHideTabStripPanel = autoHideContainer.AutoHideTabStripPanel;
+			Rectangle stripBounds = autoHideTabStripPanel.Bounds;
+
+			switch (autoHideTabStripPanel.Dock) {
 				case DockStyle.Top:
 					// The hidden area is a 1-pixel sliver on the inner edge of the strip, adjacent
 					// to where the displayed bounds begin.
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Left, autoHideContainer.AutoHideTabStripPanel.Bounds.Bottom, autoHideContainer.AutoHideTabStripPanel.Bounds.Width, 1);
+					return new Rectangle(stripBounds.Left, stripBounds.Bottom, stripBounds.Width, 1);
 				case DockStyle.Right:
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Left-1, autoHideContainer.AutoHideTabStripPanel.Bounds.Top, 1, autoHideContainer.AutoHideTabStripPanel.Bounds.Height);
+					return new Rectangle(stripBounds.Left-1, stripBounds.Top, 1, stripBounds.Height);
 				case DockStyle.Bottom:
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Left, autoHideContainer.AutoHideTabStripPanel.Bounds.Top-1, autoHideContainer.AutoHideTabStripPanel.Bounds.Width, 1);
+					return new Rectangle(stripBounds.Left, stripBounds.Top-1, stripBounds.Width, 1);
 				default:
-					return new Rectangle(autoHideContainer.AutoHideTabStripPanel.Bounds.Right, autoHideContainer.AutoHideTabStripPanel.Bounds.Top, 1, autoHideContainer.AutoHideTabStripPanel.Bounds.Height);
+					return new Rectangle(stripBounds.Right, stripBounds.Top, 1, stripBounds.Height);
 			}
 		}
 		#endregion
@@ -253,6 +275,12 @@
 					autoHideTabStripPanel = this.autoHideTabStripPanelBottom;
 					break;
 			}
+
+			// When the strip and its container both exist there is nothing to insert, so the scan
+			// below is not needed. A strip without a container still goes through the full path,
+			// because its container has to be created and placed.
+			if ((autoHideTabStripPanel != null) && (this.GetAutoHideContainerForDockStyle(dockStyle) != null))
+				return autoHideTabStripPanel;
 
 			// Figure out what index to insert controls
 			Control control;
@@ -374,6 +402,14 @@
 		#endregion
 		#region HideAllAutoHideToolWindows (internal)
 		internal bool HideAllAutoHideToolWindows(bool instantaneous) {
+			// No other tool window is about to be displayed, so the timer is released as well
+			return this.HideAllAutoHideToolWindowsCore(instantaneous, false);
+		}
+		/// <summary>Hides the displayed auto-hide tool window, if any.</summary>
+		/// <param name="instantaneous">Whether to hide the tool window without sliding it.</param>
+		/// <param name="keepHoverTimer">Whether to only stop the hover timer, so that the tool window displayed next can reuse it.</param>
+		/// <returns><strong>True</strong> if a tool window was displayed; otherwise <strong>false</strong>.</returns>
+		private bool HideAllAutoHideToolWindowsCore(bool instantaneous, bool keepHoverTimer) {
 			// Nothing to do if no auto-hide tool window is displayed
 			if (this.autoHideClosePendingToolWindow == null)
 				return false;
@@ -395,7 +431,12 @@
 			this.UnregisterMessageFilter();
 
 			// Stop the show and hide timer
-			this.DisposeShowAndHideTimer();
+			if (!keepHoverTimer)
+				this.DisposeShowAndHideTimer();
+			else if (this.hoverTimer != null) {
+				// The timer can be null here, since a hiding event handler may have released it.
+				this.hoverTimer.Stop();
+			}
 
 			return true;
 		}
@@ -429,9 +470,9 @@
 				return;
 			}
 
-			// Hide any others
+			// Hide any others, keeping the timer because UpdateShowAndHideTimer prepares it again below
 			if (this.autoHideClosePendingToolWindow != null)
-				this.HideAllAutoHideToolWindows(true);
+				this.HideAllAutoHideToolWindowsCore(true, true);
 
 			// Set the new value
 			this.autoHideClosePendingToolWindow = toolWindow;
